An invoice pedimento line keeps both the original quantity and the quantity actually used. It offers no direct way to ask how much of the original is still pending, or whether the line is only partly covered. Nor does it flag a line that has gone over the original. Every caller has to redo that subtraction and comparison, and may do it differently. The full constructor also cannot take the original price, so it always has to be set afterwards. The line should answer these quantity questions itself and accept the original price when it is built.

Today the class is a plain holder. Every property is a backing field with a setter that only writes when the value changes. The header comment says outright that no amount is derived: qty is never compared with original_qty, and ext_price is never recomputed from qty. The comment on the original_qty field stresses that original_qty and qty live apart, so changing one never touches the other. That is the right storage model for a pedimento line that consumes part of an original invoice line. It leaves the obvious questions, how much is left and whether we went over, to whoever holds the object.

The gap is on that consumption side. A caller who wants the remaining quantity writes original_qty - qty. A caller who wants to know whether a line is only partly covered has to choose where the bounds sit: strictly inside, counting zero or not. Each place that does this can choose differently, and the class is the one spot that owns both numbers. So I want three read-only answers on the class: pending_qty, is_partial and exceeds_original.

There is a second awkwardness in the same area. The eleven-argument constructor fills everything except original_price, and its own summary admits that original_price stays 0 unless it is set after construction. The original quantity and the original price describe the same original line. Being able to pass one but not the other at construction is an odd split. I add a twelve-argument constructor that takes Original_price as its last parameter.

For the derived values I keep them as get-only properties computed from the backing fields on every read, not stored. Storing them would mean every setter of qty and original_qty must keep them in step. The file's setters are deliberately minimal, and a stale cached remainder is worse than none. Computing on read means pending_qty always follows the current qty and original_qty, whatever order they were set in. That includes the property-by-property filling that the parameterless constructor forces on callers.

pending_qty is original_qty minus qty, and I leave it signed. When qty is above original_qty the result goes negative, and I state that in its summary rather than clamp to 0. Clamping would hide an over-consumption, and the separate exceeds_original flag would then be the only trace of it. A negative remainder is honest and easy to test.

is_partial is true only when qty is above 0 and below original_qty. A qty of 0 means nothing has been taken yet, which is not "partial" in any useful sense. A qty equal to original_qty is complete. A qty above it is an overrun, which exceeds_original covers. So the three states zero, partial and complete-or-over stay distinguishable. exceeds_original is simply qty greater than original_qty, strict, so an exact match is not flagged.

I deliberately do not make the qty setter reject or clamp values above original_qty. The header says no rule relates them, and existing code may rely on being able to store such a qty. Loaded or imported data may legitimately disagree with the original. The new flag only reports the situation, and the summaries on qty and exceeds_original say so.

I also do not derive anything from ext_price, transfered_price or original_price. Their relationship to qty is not fixed by anything in this class: whether original_price is per unit or per line is not stated. A monetary "pending amount" would bake in a guess. The summary on those three amounts gains a sentence saying none of them feeds the new properties, and the header keeps saying ext_price is not recomputed.

For the constructors, the natural shape is to move the eleven assignments into the new twelve-argument constructor and add original_price = Original_price right after original_qty. The eleven-argument one then chains to it with this(..., Invoice_idOri, 0). Duplicating the eleven assignments in two bodies would invite them to drift apart. The body's existing comment about each assignment running the setter moves with the assignments.

Chaining must not change what today's callers get. Through the chain, original_price receives 0. On a fresh object _original_price is already the decimal default 0, so the setter's inequality check sees no change and does nothing. Every other property receives exactly the argument it received before, through the same setter, so an object built with the eleven-argument constructor ends up field-for-field as it does now. The only order difference is that original_price is now assigned between original_qty and qty. That has no observable effect because the setters do not touch other fields.

Two examples. Take a line built with Original_qty 10 and Qty 4. Today the object simply holds 10 and 4, and any caller must compute the rest. With the new properties, pending_qty reads 6, is_partial is true, and exceeds_original is false. Now set qty to 12 on that same object. Today nothing signals a problem. Afterwards pending_qty reads -2, is_partial is false because 12 is not below 10, and exceeds_original is true. For a parameterless-built object, every number is 0: pending_qty is 0, and both flags are false because qty is not above 0 and not above original_qty. I note this in the default constructor's summary.

The comments that the new code makes stale need mending. The header's "No amount is derived here" sentence is no longer true, so it is rewritten. It now names the three derived properties, mentions the twelve-argument constructor, and keeps the statements that ext_price is not recomputed and that nothing blocks qty above original_qty. The eleven-argument constructor's summary still says original_price has no parameter there, which remains true. It now points at the twelve-argument alternative. The original_price property gets a summary saying how it can be filled. None of the public names change, so anything compiled against the existing properties and constructors keeps working.

Tests should pin down the boundaries rather than the middle. qty equal to original_qty gives is_partial false and exceeds_original false, with pending_qty 0. A qty of 0 with a positive original_qty gives is_partial false. A qty above original_qty gives a negative pending_qty and exceeds_original true. A test should build the same data through the eleven- and twelve-argument constructors and check that every property matches, except original_price when a non-zero value is passed. Another should confirm that the eleven-argument constructor still leaves original_price at 0. A last one should change qty after construction and check that pending_qty and both flags follow without any other call.

@@ -2,8 +2,10 @@
  * Stores one line of invoice quantities and prices, together with the invoice, detail and
  * original-invoice IDs it came from. The parameterless constructor leaves everything at type
  * defaults and only touches original_qty and original_price. The eleven-argument constructor fills
- * every property except original_price, each through its setter. No amount is derived here: qty is
- * not compared with original_qty, and ext_price is not recomputed from qty.
+ * every property except original_price, each through its setter; the twelve-argument constructor
+ * also takes original_price. The only derived values are the read-only pending_qty, is_partial and
+ * exceeds_original, which compare qty with original_qty. ext_price is still not recomputed from
+ * qty, and nothing stops qty from being set above original_qty.
  */
 using System;
 
@@ -21,13 +23,16 @@
         private String _description;
         /// <summary>
         /// original_qty and qty are stored separately, so changing qty never alters original_qty.
+        /// pending_qty, is_partial and exceeds_original read both fields each time they are asked,
+        /// so they always follow the current values.
         /// </summary>
         private Decimal _original_qty;
         private Decimal _qty;
         private Decimal _ext_price;
         /// <summary>
         /// ext_price, transfered_price and original_price are three independent Decimal amounts;
-        /// setting one does not update the others.
+        /// setting one does not update the others, and none of them feeds pending_qty, is_partial
+        /// or exceeds_original.
         /// </summary>
         private Decimal _transfered_price;
         private Decimal _original_price;
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is accepted, including one above original_qty; exceeds_original reports that
+        /// case instead of the setter rejecting it.
+        /// </summary>
         public Decimal qty
         {
             get { return _qty; }
@@ -128,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the twelve-argument constructor, or by setting it after construction.
+        /// </summary>
         public Decimal original_price
         {
             get { return _original_price; }
@@ -189,8 +201,36 @@
         }
 
         /// <summary>
+        /// Quantity of the original line not yet covered by qty, computed as original_qty - qty.
+        /// It is negative when qty is above original_qty; it is not clamped to 0.
+        /// </summary>
+        public Decimal pending_qty
+        {
+            get { return _original_qty - _qty; }
+        }
+
+        /// <summary>
+        /// True when qty covers only part of original_qty: qty is above 0 and below original_qty.
+        /// A qty of 0, or a qty equal to or above original_qty, gives false.
+        /// </summary>
+        public Boolean is_partial
+        {
+            get { return _qty > 0 && _qty < _original_qty; }
+        }
+
+        /// <summary>
+        /// True when qty is above original_qty. The qty setter still accepts such values; this
+        /// only reports them so callers can decide what to do.
+        /// </summary>
+        public Boolean exceeds_original
+        {
+            get { return _qty > _original_qty; }
+        }
+
+        /// <summary>
         /// original_qty and original_price are already 0 as decimal defaults, so both stay 0.
-        /// Strings remain null and the other numbers remain 0.
+        /// Strings remain null and the other numbers remain 0. pending_qty is then 0, and both
+        /// is_partial and exceeds_original are false.
         /// </summary>
         public InvoicePedimento()
         {
@@ -200,8 +240,8 @@
 
         /// <summary>
         /// Parameters match properties by name with a capital first letter, except Invoice_idOri,
-        /// which goes to invoice_id_original. original_price has no parameter, so it stays 0 unless
-        /// it is set after construction.
+        /// which goes to invoice_id_original. original_price has no parameter here, so it stays 0
+        /// unless it is set after construction or the twelve-argument constructor is used instead.
         /// </summary>
         public InvoicePedimento(Int16 Estatus, Int64 Cicode_id, 
                                 String Description, Decimal Original_qty, 
@@ -209,13 +249,30 @@
                                 Decimal Transfered_price, String Unit_measure_id, 
                                 Int64 Invoice_id, Int64 Invoice_detail_id,
                                 Int64 Invoice_idOri)
+            : this(Estatus, Cicode_id, Description, Original_qty, Qty, Ext_price,
+                   Transfered_price, Unit_measure_id, Invoice_id, Invoice_detail_id,
+                   Invoice_idOri, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the eleven-argument constructor, with Original_price as the last parameter so
+        /// that original_price can be filled together with original_qty.
+        /// </summary>
+        public InvoicePedimento(Int16 Estatus, Int64 Cicode_id, 
+                                String Description, Decimal Original_qty, 
+                                Decimal Qty, Decimal Ext_price, 
+                                Decimal Transfered_price, String Unit_measure_id, 
+                                Int64 Invoice_id, Int64 Invoice_detail_id,
+                                Int64 Invoice_idOri, Decimal Original_price)
         {
             // Each assignment runs the property setter, so any rule later added to a setter also
-            // applies to objects built with this constructor.
+            // applies to objects built with either constructor.
             estatus = Estatus;
             cicode_id = Cicode_id;
             description = Description;
             original_qty = Original_qty;
+            original_price = Original_price;
             qty = Qty;
             ext_price = Ext_price;
             transfered_price = Transfered_price;
